A floor button lets go the moment nothing overlaps it, so a single update without contact counts as a full release and the next touch counts as a new press. Something bobbing at the edge can therefore fire the button's targets repeatedly. Let a button be given an optional tolerance, counted in updates, for brief losses of contact. Buttons without one must behave exactly as today.

At the end of update the outcome depends only on this frame's collided and on isPressed. With contact and no press held, isPressed is set and press runs. Without contact and with a press held, release runs at once. There is no memory of how long contact has been missing, so a one-update gap looks the same as the player walking away. Because release is expected to clear isPressed, the next overlapping update passes the first test again and press runs a second time. For a subclass like RepeatedPushButton, which supplies its own press, that probably means its targets are triggered twice for what looks like one visit.

I want the tolerance on the release side only. Delaying press would make every button feel sluggish and would not help with a contact that flickers after it has begun. Enlarging the hit box would hide some gaps, but it would also change where every button can be touched. So I keep a small countdown that is refilled on every update with contact and spent on updates without it, and release waits until it is empty. The amount is set per button through setReleaseDelay, next to setTiedTo and in the same style, and it starts at 0. I count updates rather than seconds because the edge logic already works per update and needs no clock.

Take contact, one update without it, then contact again. Under the present lines the middle update calls release and the third calls press. With a delay of 3, the first update fills the countdown to 3, the middle one lowers it to 2 and calls nothing, and the third refills it to 3 while isPressed is still true, so press stays quiet. If contact stays away, the countdown goes 3, 2, 1, 0 over three updates and release runs on the fourth. With a delay of 0 the countdown is never above zero, so release runs on the first update without contact, as it does now. A negative value ends up the same way.

A leftover count needs some thought. It is only read while isPressed is true, and press can only begin on an update that has just refilled it, so an old count cannot leak into a new press. If a checkpoint restores a pressed button with nothing on it, a remaining count can postpone the release by at most that many updates, which I accept rather than extending the saved data. An override of release that leaves isPressed set, as the comment says SinglePushButton's does, is still called on each further update without contact once the count is spent.

A test should pin down four things: no delay gives release on the first empty update; a gap no longer than the delay gives neither release nor a second press; a longer gap gives release on the update after the delay is used up; and renewed contact restores the full allowance. Nothing sets a delay yet, so existing levels keep their behaviour until some code opts in.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Number of consecutive updates without contact that a pressed button rides out before
+        /// release runs; 0, the default, releases on the first such update.
+        /// </summary>
+        public int releaseDelay { get; private set; }
+
+        /// <summary>
+        /// What is left of releaseDelay for the current gap in contact; refilled by every update
+        /// with contact.
+        /// </summary>
+        private int releaseCountdown = 0;
+
+        /// <summary>
+        /// Makes the button tolerate short losses of contact without releasing.
+        /// </summary>
+        /// <param name="updates"> Updates without contact to ride out; 0 or less for none. </param>
+        public void setReleaseDelay(int updates) {
+            releaseDelay = updates;
+        }
+
+        /// <summary>
         /// Add a new target to this button's target list.
         /// </summary>
         /// <param name="t"> Target to be added. </param>
@@ -180,8 +200,14 @@
                 }
             }
 
-            // press fires once when contact begins and release once when contact ends; press never
-            // runs while isPressed is already true.
+            // Refilling before the press test means a count left from an earlier press never
+            // carries over into a new one.
+            if (collided) {
+                releaseCountdown = releaseDelay;
+            }
+
+            // press fires once when contact begins and release once contact has been missing for
+            // longer than releaseDelay; press never runs while isPressed is already true.
             if (collided && !isPressed) {
                 isPressed = true;
                 press();
@@ -189,7 +215,11 @@
             // release has to clear isPressed; an override that leaves it set, as
             // SinglePushButton's does, stops press from ever firing again.
             if (!collided && isPressed) {
-                release();
+                if (releaseCountdown > 0) {
+                    releaseCountdown--;
+                } else {
+                    release();
+                }
             }
         }
 
